UnloadAllPrefab treats every prefab slot the same. It calls Destroy on the cached transforms, which are assets, not scene objects, and it clears slots that were assigned in the inspector. After an unload, an inspector-only prefab can only come back if a resource with the matching name exists. If none exists, a later request returns a null slot and callers that instantiate it fail. Unloading should release only the prefabs that were loaded on demand, keep the inspector assignments, and let the engine free the released assets. It should also be possible to release a single race's loaded prefabs.

Today a RacePrefab slot can be filled in two ways. It can be assigned in the inspector through _preSetRacePrefabs and copied into racePrefabs by SortPrefab. If it is still empty when GetRacePrefab runs, it is filled by Resources.Load, using the id's name without its "e_" prefix. Ids below e_PCMax also get "_Local" or "_Simulated" appended. Once a slot holds a transform, nothing records which of the two ways filled it.

UnloadAllPrefab walks every entry. For each non-null racePrefab_Local or racePrefab_Simulated it calls Destroy on the transform and then sets the slot to null. That causes two problems. First, the transform is the root of a prefab asset, not an instance in the scene. Unity does not allow destroying a Transform component, and it refuses to destroy assets. So the Destroy calls are probably errors at run time, and the only useful effect is that the reference is dropped. Second, inspector-assigned slots are dropped too. After that, GetRacePrefab can only refill them from Resources, and a prefab wired up only in the inspector may have no resource of that name.

Take e_Archer as an example, with racePrefab_Local set in the inspector and racePrefab_Simulated left empty. The first GetRacePrefab(e_Archer) keeps Local and loads "Archer_Simulated". After UnloadAllPrefab, both slots are null. The next GetRacePrefab(e_Archer) then tries Resources.Load("Archer_Local"). If that resource is missing, it logs "[WARNING] cannot load prefab - Archer_Local" and returns a RacePrefab whose Local slot is null. The character creation menu instantiates GetRacePrefab(e_Archer).racePrefab_Local directly, so that path breaks after an unload that happened elsewhere, most likely from RalratiaManager.

A second example is e_Zombie with both slots empty in the inspector. Both slots load the same "Zombie" resource, so both hold the same transform. UnloadAllPrefab then calls Destroy on that same transform twice. With the new behaviour, both slots are marked as loaded and both are cleared. Resources.UnloadUnusedAssets runs once for the whole sweep, and the next request loads "Zombie" again for each slot.

The fix I want is to record where each slot came from. I'll add two flags to RacePrefab, one per slot, that are true only when GetRacePrefab filled that slot from Resources. Unloading then clears only flagged slots and resets their flags. Inspector assignments stay where they are.

The flags must carry [System.NonSerialized]. RacePrefab is serialized as part of the inspector list, and I don't want to add anything to the serialized data or show new fields in the inspector. Non-serialized fields start as false, so every entry SortPrefab copies from _preSetRacePrefabs starts as "not loaded", which is exactly right. SortPrefab itself needs no change.

I considered another way to tell the two kinds of slot apart: compare each slot against _preSetRacePrefabs at unload time. But SortPrefab puts the very same RacePrefab objects into the table, not copies, so by unload time the inspector array holds the same loaded references. The slot values alone cannot show their origin. I also considered keeping a separate set of loaded ids on the context. But the flags belong naturally to the slot, and the two slots of one race can differ: a PC might have Local assigned and Simulated loaded. Per-slot flags cover that case without any lookup.

Instead of destroying anything, unloading drops the references and then calls Resources.UnloadUnusedAssets. That is the documented way to let loaded assets go once nothing references them. Live instances made from them by ObjectManager or the pool are probably still referenced and stay alive. The call is asynchronous and fairly heavy, so UnloadAllPrefab makes it only once, and only if at least one slot was actually released. A sweep where every slot is either inspector-assigned or empty does no extra work.

While I'm in GetRacePrefab, the two load blocks are near copies that differ only in the suffix and the target slot. Now each slot also has to set its flag, so I'll move the name building, the Resources.Load call and the warning into one private helper that returns the transform or null. Each slot then does two things: assign the result, and set its flag to whether the result is non-null. The resource names, the suffix rule for ids below e_PCMax and the warning text stay exactly as they are. The retry-on-next-call behaviour for failed loads also stays, and its comment moves into the helper with it. A failed load leaves the slot null and the flag false, so unloading never counts that slot.

The same release logic will also back a per-race unload. Callers leaving a level may want to drop one monster's prefabs without reloading everything. So there will be a public UnloadRacePrefab(eRaceID) that returns whether anything was released. It returns false for ids not in the table, for null entries, and for races with no loaded slots. It calls UnloadUnusedAssets only when it released something. Both unload paths share a private ReleaseLoadedSlots(RacePrefab) that clears each flagged slot, resets its flag and reports whether any slot changed.

For callers, the visible differences are these. UnloadAllPrefab no longer clears inspector-assigned prefabs. It no longer calls Destroy on prefab transforms. It triggers Resources.UnloadUnusedAssets when it released something. The RalratiaManager call keeps its signature and still makes the next GetRacePrefab reload on-demand prefabs. Every GetRacePrefab call used elsewhere returns the same RacePrefab type with slots filled as before. BaseStat and eRaceID do not change, so JDLevelUpTable and the other tables are unaffected.

The comments need updating too. The file header says UnloadAllPrefab "empties the slots so that later requests load them again", which will no longer be true for inspector slots. The comment above UnloadAllPrefab talks about destroying transforms. Both need rewording. I'll also add a line to the _preSetRacePrefabs comment: slots left empty there are loaded on demand, and slots set there survive an unload.

One edge case: a slot whose inspector reference points to a missing object compares equal to null in Unity. GetRacePrefab then loads it from Resources and flags it, and unloading releases it like any other loaded slot. That seems right. Another: if GetRacePrefab runs again after a release, the slot is empty, the resource loads again and the flag goes back to true. So repeated unload and reload cycles stay consistent.

A test should check four things. First, after UnloadAllPrefab an inspector-assigned Local for e_Archer is still the same reference, while the loaded Simulated slot is null with its flag false. Second, GetRacePrefab afterwards sets Simulated and its flag again. Third, UnloadRacePrefab returns false for an id that was never registered and for a race with only inspector slots, and true exactly once for a race with a loaded slot. Fourth, when Resources.Load fails, the slot stays null and its flag stays false.

@@ -2,8 +2,9 @@
  * Persistent registry mapping race ids to pairs of prefabs, one for the local and one for the
  * simulated copy of an object. Awake keeps the first instance across scene loads, destroys later
  * duplicates and fills the lookup table from the inspector list. On request, GetRacePrefab fills
- * any empty slot by loading a resource named after the id. UnloadAllPrefab empties the slots so
- * that later requests load them again.
+ * any empty slot by loading a resource named after the id and remembers that the slot was loaded.
+ * UnloadAllPrefab and UnloadRacePrefab empty only such loaded slots, so that later requests load
+ * them again, and let Resources free the released assets; slots assigned in the inspector stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,10 +105,18 @@
 
 		public Transform racePrefab_Local;
 		public Transform racePrefab_Simulated;
+		
+		// true when GetRacePrefab filled the slot from Resources rather than the inspector.
+		// Only such slots are released by UnloadRacePrefab / UnloadAllPrefab.
+		[System.NonSerialized]
+		public bool isLocalLoaded		= false;
+		[System.NonSerialized]
+		public bool isSimulatedLoaded	= false;
 	}
 	
 	/// <summary>
-	/// Filled in the inspector and copied into racePrefabs by SortPrefab.
+	/// Filled in the inspector and copied into racePrefabs by SortPrefab. Slots left empty here are
+	/// loaded on demand; slots set here are kept when prefabs are unloaded.
 	/// </summary>
 	public RacePrefab[]	_preSetRacePrefabs;
 	public Hashtable	racePrefabs	= new Hashtable();
@@ -187,35 +196,33 @@
 		RacePrefab	race	= (RacePrefab)racePrefabs[raceId];
 		
 		if ( race.racePrefab_Local == null ) {
-			// load
-			string res	= raceId.ToString().Remove( 0, 2 );
-			if ( raceId < eRaceID.e_PCMax ) {
-				res += "_Local";
-			}
-			GameObject objTemp	= Resources.Load( res ) as GameObject;
-			// A failed load leaves the slot null, so the next call tries again.
-			if ( objTemp == null ) {
-				TorchLogger.LogWarning( "[WARNING] cannot load prefab - " + res );
-			} else {
-				race.racePrefab_Local	= objTemp.transform;
-			}
+			race.racePrefab_Local	= LoadRaceResource( raceId, "_Local" );
+			race.isLocalLoaded		= ( race.racePrefab_Local != null );
 		}
 		
 		if ( race.racePrefab_Simulated == null ) {
-			// load
-			string res	= raceId.ToString().Remove( 0, 2 );
-			if ( raceId < eRaceID.e_PCMax ) {
-				res += "_Simulated";
-			}
-			GameObject objTemp	= Resources.Load( res ) as GameObject;
-			if ( objTemp == null ) {
-				TorchLogger.LogWarning( "[WARNING] cannot load prefab - " + res );
-			} else {
-				race.racePrefab_Simulated	= objTemp.transform;
-			}
+			race.racePrefab_Simulated	= LoadRaceResource( raceId, "_Simulated" );
+			race.isSimulatedLoaded		= ( race.racePrefab_Simulated != null );
 		}
 
 		return race;
+	}
+	
+	Transform LoadRaceResource( eRaceID raceId, string pcSuffix )
+	{
+		// Resource name is the id without its "e_" prefix; player classes keep separate
+		// local and simulated prefabs, so they get the suffix.
+		string res	= raceId.ToString().Remove( 0, 2 );
+		if ( raceId < eRaceID.e_PCMax ) {
+			res += pcSuffix;
+		}
+		GameObject objTemp	= Resources.Load( res ) as GameObject;
+		// A failed load leaves the slot null, so the next call tries again.
+		if ( objTemp == null ) {
+			TorchLogger.LogWarning( "[WARNING] cannot load prefab - " + res );
+			return null;
+		}
+		return objTemp.transform;
 	}
 	
 	public RacePrefab GetRacePrefab( uint objectType )
@@ -226,7 +233,10 @@
 	
 	public void UnloadAllPrefab()
 	{
-		// Destroys each cached prefab transform and clears the slot so GetRacePrefab reloads it.
+		// Clears every slot that GetRacePrefab filled from Resources so the next request loads it
+		// again; prefabs assigned in the inspector stay. The released assets are freed once nothing
+		// else references them.
+		bool released	= false;
 		foreach( DictionaryEntry entry in racePrefabs ) {
 			RacePrefab race = (RacePrefab)entry.Value;
 			
@@ -234,15 +244,46 @@
 				continue;
 			}
 			
-			if ( race.racePrefab_Local != null ) {
-				Destroy( race.racePrefab_Local );
-				race.racePrefab_Local = null;
-			}
-			
-			if ( race.racePrefab_Simulated != null ) {
-				Destroy( race.racePrefab_Simulated );
-				race.racePrefab_Simulated = null;
-			}
-		}
+			if ( ReleaseLoadedSlots( race ) ) {
+				released	= true;
+			}
+		}
+		
+		if ( released ) {
+			Resources.UnloadUnusedAssets();
+		}
+	}
+	
+	public bool UnloadRacePrefab( eRaceID raceId )
+	{
+		// Same as UnloadAllPrefab for a single race; returns false when nothing was released.
+		if ( !racePrefabs.ContainsKey( raceId ) ) { return false; }
+		
+		RacePrefab race = (RacePrefab)racePrefabs[raceId];
+		if ( race == null || !ReleaseLoadedSlots( race ) ) {
+			return false;
+		}
+		
+		Resources.UnloadUnusedAssets();
+		return true;
+	}
+	
+	bool ReleaseLoadedSlots( RacePrefab race )
+	{
+		bool released	= false;
+		
+		if ( race.isLocalLoaded ) {
+			race.racePrefab_Local	= null;
+			race.isLocalLoaded		= false;
+			released				= true;
+		}
+		
+		if ( race.isSimulatedLoaded ) {
+			race.racePrefab_Simulated	= null;
+			race.isSimulatedLoaded		= false;
+			released					= true;
+		}
+		
+		return released;
 	}
 }
